The telescope export service can only export one scheduler session per call. Anyone who wants to send several planned nights to the telescope has to loop over the sessions and collect the results themselves. Please let callers export several sessions in one request, both to the usual location and to a directory they choose. They should get back each session's own result. A session that reports failure must not stop the rest, and a session listed twice should be exported once. Existing calls and implementations must keep working unchanged.

Both session exports on this interface, ExportSessionAsync and ExportSessionToDirectoryAsync, take a single Guid and return a single ExportResult. Nothing on the contract accepts a group of sessions. A caller with three sessions has to write the loop, decide what to do when one result reports failure, and remember which result belongs to which session. Those decisions belong to the export contract, because otherwise each screen that needs a batch settles them slightly differently.

The main constraint is that this is an interface. If I declare plain abstract batch members, every implementing class stops compiling until it gains them, and so does any hand-written test double. The batch work needs nothing beyond the single-session operations, so I can give the new members default bodies that call those. An implementation that later finds a better way, such as loading all sessions at once, can still supply its own version. The one limitation is that default members are reachable only through the interface type. That suits the sync manager dialog, which injects ITelescopeSessionExportService and calls ExportSessionToDirectoryAsync on it today. That call keeps its signature and its meaning.

I want two batch forms, mirroring the two single ones. I could express the first through the second by passing the default sync directory, but that assumes ExportSessionAsync does nothing except write there, and its documentation does not promise that. Having each batch form call its own single-session counterpart avoids the assumption. The loop is the same in both cases, so it sits in one private static helper that receives the export step as a delegate. The single-session documentation already says a result carries file paths and success status, so I return the results keyed by session ID and do not invent a summary type.

Take the IDs A, B, A with mode Json. Today the caller must make the calls one by one, and a naive loop exports A twice. With the batch form, A is exported, B is exported, the second A is skipped, and the dictionary holds two entries. For A, B, C where B's result reports failure, C is still exported and there are three entries, with B's failure under its own key. An empty sequence produces an empty dictionary and no export calls.

Exceptions are a different matter from failed results. If a single export throws, I let the exception leave the batch, which ends it and loses the results gathered so far. Turning it into a failed ExportResult would hide faults that single-session callers see today, so the documentation states the behaviour openly. I also run the exports strictly one after another. The implementation probably reads sessions through a shared data context and writes into one folder, and neither is a safe thing to do in parallel. It still has to be checked that files from two sessions get distinct names within one directory, since a batch makes that situation more common.

Tests can use a small fake that implements only the existing members, which also proves that old implementations still compile. They should pin down the call order, the single call for a repeated ID, continuation after a failed result, propagation of an exception, and the empty input. For the directory form, they should also check that the same directory and mode reach every call.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Interface for exporting scheduler sessions to telescope-compatible formats.
 /// Supports multiple export formats (JSON, JSON+NINA, ACP, JSON+NINA+ACP) via the TelescopeExportMode parameter.
+/// Sessions can be exported one at a time or as a batch; by default a batch runs the single-session export
+/// for each session in turn.
 /// </summary>
 public interface ITelescopeSessionExportService
 {
@@ -15,6 +17,16 @@
     /// <param name="mode">The export format to use (Json, JsonNina, Acp, JsonNinaAcp)</param>
     /// <returns>Export result with file paths and success status</returns>
     Task<ExportResult> ExportSessionAsync(Guid sessionId, TelescopeExportMode mode);
+
+    /// <summary>
+    /// Exports several scheduler sessions, one after another, to the specified telescope export format.
+    /// A result that reports failure does not stop the remaining sessions; an exception ends the batch.
+    /// </summary>
+    /// <param name="sessionIds">The IDs of the sessions to export; a repeated ID is exported once</param>
+    /// <param name="mode">The export format to use for every session</param>
+    /// <returns>The export result of each session, keyed by session ID</returns>
+    Task<IReadOnlyDictionary<Guid, ExportResult>> ExportSessionsAsync(IEnumerable<Guid> sessionIds, TelescopeExportMode mode)
+        => ExportEachAsync(sessionIds, id => ExportSessionAsync(id, mode));
     
     /// <summary>
     /// Exports a scheduler session to the specified sync directory (telescope-agnostic)
@@ -24,6 +36,30 @@
     /// <param name="mode">The export format to use (Json, JsonNina, Acp, JsonNinaAcp)</param>
     /// <returns>Export result with file paths and success status</returns>
     Task<ExportResult> ExportSessionToDirectoryAsync(Guid sessionId, string exportDirectory, TelescopeExportMode mode);
+
+    /// <summary>
+    /// Exports several scheduler sessions, one after another, to the specified sync directory (telescope-agnostic).
+    /// A result that reports failure does not stop the remaining sessions; an exception ends the batch.
+    /// </summary>
+    /// <param name="sessionIds">The IDs of the sessions to export; a repeated ID is exported once</param>
+    /// <param name="exportDirectory">The directory to save the files of all sessions to</param>
+    /// <param name="mode">The export format to use for every session</param>
+    /// <returns>The export result of each session, keyed by session ID</returns>
+    Task<IReadOnlyDictionary<Guid, ExportResult>> ExportSessionsToDirectoryAsync(IEnumerable<Guid> sessionIds, string exportDirectory, TelescopeExportMode mode)
+        => ExportEachAsync(sessionIds, id => ExportSessionToDirectoryAsync(id, exportDirectory, mode));
+
+    private static async Task<IReadOnlyDictionary<Guid, ExportResult>> ExportEachAsync(
+        IEnumerable<Guid> sessionIds,
+        Func<Guid, Task<ExportResult>> exportSession)
+    {
+        var results = new Dictionary<Guid, ExportResult>();
+        foreach (var sessionId in sessionIds)
+        {
+            if (!results.ContainsKey(sessionId))
+                results[sessionId] = await exportSession(sessionId);
+        }
+        return results;
+    }
     
     /// <summary>
     /// Exports a set of scheduler targets to the specified telescope export format,
